A screen that covers the whole view has to close what is open beneath it, and today closing is final: once every active frame has been deactivated, nothing in the UI manager knows which ones were showing. Whoever opened the screen must reopen the right frames by hand. We want a caller to be able to hide the open frames temporarily, with exceptions, and later get back exactly those, including when one such screen covers another. A frame opened or closed explicitly in the meantime must not be reopened by the return. Existing calls keep working as they do.

DeActiveAll walks every registered frame and calls DeActive on each one that is active and not in the except list. That is all it does. The set of frames it closed exists only implicitly, as the frames that happened to pass the condition, and it is gone when the loop ends. Nothing among the manager's fields holds it either: there is the frame dictionary, the root and the error countdown.

So a screen that wants a clean view has no good way back. Its caller either hardcodes which frames to reopen, which goes wrong as soon as the screen can be reached from two places, or it probes frames one at a time before closing them. The manager is the only object that sees all frames at the moment of hiding, so the memory belongs here.

I don't want DeActiveAll itself to start remembering. Its present meaning is a plain close, and a caller that uses it to leave a whole section of the game would pile up frames nobody intends to reopen. I add a separate pair instead: SuspendAll, which takes the same kind of exception list, and Resume. The name of the call then says whether the frames are expected back.

The memory has to be layered. Suppose a hub frame is open, a shop hides it, and then a recharge screen hides the shop. With one flat list, returning from the recharge screen would reopen the hub and the shop together. With a stack of lists, the first SuspendAll stores the hub and the second stores the shop; the first Resume gives back the shop only, and the next one gives back the hub. Each SuspendAll pushes its level even when it hides nothing, so a caller can always pair one Resume with one SuspendAll without checking whether anything was open. A Resume with no level left simply returns.

The harder part is what happens between the two calls. If the hub is suspended and somebody calls Active on it, it is open by explicit request, and a later Resume has no business activating it a second time, perhaps after it has been closed again. If somebody calls DeActive on it, they want it closed, yet today DeActive looks only for an active frame, finds none and does nothing, so a remembered hub would come back against that request. Both methods therefore drop the id from every level. In Active this happens after the view and Init work and just before the frame is activated; in DeActive it happens first, whether or not the frame is active at that moment.

DeActiveAll needs the same treatment. Take the hub suspended and the shop active, and a call to DeActiveAll with no arguments. Under the present condition only the shop passes, because the hub is not active, and if that condition stayed as it is the next Resume would bring the hub back after everything was supposed to be closed. With the new condition the exception list is tested first, the id is forgotten, and only then is the frame deactivated if it is active. The hub's level is left empty and Resume activates nothing. A frame named in the exceptions is left alone entirely, so if it is suspended it stays remembered. Levels are emptied rather than removed, which keeps the pairing intact.

There is an enumeration hazard in Resume. It calls Active for each remembered id, and Active now removes that id from the levels in the stack. If the list being walked were still on the stack, the removal would invalidate the enumerator on the first frame. Popping the list before walking it avoids that. Going through the public Active, and not calling the frame directly, also means a returning frame takes the same route as any other activation. Data given to a frame earlier is not handed over again; it is probably still held by the frame, but that has to be checked in the frame class.

DeInit clears the stack before releasing frames. The application object calls it on this manager, and a level that survived it would let a late Resume try to open frames that have already been released.

For existing callers nothing shifts. While nobody calls SuspendAll the stack is empty, forgetting an id loops over nothing, and DeActiveAll deactivates exactly the frames it does now, in the same order, since the two halves of its old condition are only nested differently.

Tests should pin down the pairing: hide two frames with one excepted, resume, and expect the two back with the excepted one never touched. They should cover the nested hub and shop case, a Resume with nothing suspended, and a suspended frame that is then closed through DeActive and through DeActiveAll, which must stay closed. One more should open a suspended frame by hand, close it, and check that Resume leaves it closed.

@@ -3,7 +3,8 @@
  * call: it finds the root and registers all frames. Update and LateUpdate drive only frames that
  * are currently active, and Update also counts down the floating error message. The root's icon
  * templates back the Ins and Replace helpers, while the message methods toggle the error, tooltip
- * and hint objects under the root.
+ * and hint objects under the root. SuspendAll hides the open frames and remembers them, one level
+ * per call, and Resume brings the latest level back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private Dictionary<FrameID, BaseFrame> _frames = new Dictionary<FrameID, BaseFrame>();
     private NGUIRoot _root;
+    /// <summary>
+    /// Frames hidden by SuspendAll and waiting for Resume; one list per call, the latest on top.
+    /// </summary>
+    private Stack<List<FrameID>> _suspended = new Stack<List<FrameID>>();
     /// <summary>
     /// Remaining seconds of the error text; 0 or less means no countdown is running.
     /// </summary>
@@ -79,6 +84,8 @@
 
     public void DeInit()
     {
+        // Released frames must not be brought back by a late Resume.
+        _suspended.Clear();
         foreach (BaseFrame frame in _frames.Values)
         {
             // Only frames that report Inited are released; frames never opened are skipped.
@@ -168,6 +175,8 @@
             }
             frame.Init();
         }
+        // Open from here on, so no later Resume has to bring it back.
+        Forget(id);
         frame.Active();
     }
 
@@ -181,6 +190,8 @@
 
     public void DeActive(FrameID id)
     {
+        // A suspended frame is not active, but closing it must still keep Resume from reopening it.
+        Forget(id);
         BaseFrame frame = GetActivedFrame(id);
         if (frame != null)
         {
@@ -192,12 +203,58 @@
     {
         foreach (BaseFrame frame in _frames.Values)
         {
-            // Frames whose ID is in except stay active; called with no arguments, it deactivates
-            // every active frame.
+            // Frames whose ID is in except stay as they are, active or suspended; called with no
+            // arguments, it deactivates every active frame and forgets every suspended one.
+            if (System.Array.IndexOf(except, frame.ID) < 0)
+            {
+                Forget(frame.ID);
+                if (frame.Actived)
+                {
+                    frame.DeActive();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the active frames like DeActiveAll, but remembers them for the matching Resume.
+    /// </summary>
+    public void SuspendAll(params FrameID[] except)
+    {
+        // Pushed even if nothing gets hidden, so every call pairs with exactly one Resume.
+        List<FrameID> hidden = new List<FrameID>();
+        _suspended.Push(hidden);
+        foreach (BaseFrame frame in _frames.Values)
+        {
             if (frame.Actived && System.Array.IndexOf(except, frame.ID) < 0)
             {
                 frame.DeActive();
-            }
+                hidden.Add(frame.ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates again what the latest SuspendAll hid; does nothing when no level is left.
+    /// </summary>
+    public void Resume()
+    {
+        if (_suspended.Count == 0)
+        {
+            return;
+        }
+        // The level is popped before the loop, since Active removes IDs from the levels still kept.
+        foreach (FrameID id in _suspended.Pop())
+        {
+            Active(id);
+        }
+    }
+
+    void Forget(FrameID id)
+    {
+        foreach (List<FrameID> level in _suspended)
+        {
+            level.Remove(id);
         }
     }
 
